Spine animations started from animation events or story code cannot be chained. PlaySkeletonAnimation only ever replaces what is playing, so a one-shot animation such as a gesture stops on its last frame unless something else is timed to start a new animation afterwards. Passing an extra part to say what should come next trips the part-count check and pauses the editor. I want to name an animation that loops once the one-shot has finished. I also want to queue an animation behind the current one without cutting it off. Existing three-part calls must behave as today.

PlaySkeletonAnimation takes "childPath|animationName|loop" and splits it on '|'. It calls Debug.Break unless there are exactly three parts. It finds the child with transform.Find and gets its SkeletonAnimation. Then it sets loop from whether the third part equals "1" and assigns AnimationName. Assigning AnimationName makes Spine start that animation on track 0 and drop whatever was on it. Nothing ever queues a later animation. So "Hero|attack|0" plays attack once and the skeleton then stays on attack's last frame, because nothing follows. To return to an idle loop, the caller has to fire a second event at the right moment. That is fragile, because the event has to match the Spine clip's length.

Spine already supports this through AnimationState.AddAnimation, which appends an entry to a track's queue. The component exposes its AnimationState as anim.state. So the missing piece is a way to reach that queue through the single-string convention this class uses. Unity animation events and the story code can only pass one string here.

I see two needs, and both come down to "what plays after this". The first is a one-shot followed by a loop. An optional fourth part on PlaySkeletonAnimation covers that: "Hero|attack|0|idle" starts attack without looping, then queues idle, looping, with delay 0 so it begins when attack ends. The second is adding something behind the current animation without interrupting it. For that I add a public method taking the same three-part shape as PlaySkeletonAnimation. It calls AddAnimation instead of setting AnimationName, so the running animation finishes normally.

I considered encoding a "queue instead of play" mode in the loop part, say as a value "2". Today any loop value other than "1" means "don't loop", so that would quietly change what "2" does for anyone already passing it. A fourth optional part is different: today a four-part string trips Debug.Break, so nobody relies on it. That makes the extension safe. A separate method for queueing keeps the existing meaning of PlaySkeletonAnimation intact.

Both methods need the same lookup. It finds the child, calls Debug.Break if it is missing, gets the SkeletonAnimation and calls Debug.Break again if that is missing. I move that into one private helper rather than copying it a second time. The helper keeps the file's convention exactly: it breaks and carries on. A missing child still throws from child.GetComponent, and a missing component is returned as null, so the caller throws when it touches it. This matches what the class header says happens with bad values. I do not add early returns, because that would change today's failure behaviour.

The count check in PlaySkeletonAnimation becomes "three or four parts". Counts of five or more still trigger Debug.Break and then carry on as before, since the follow-up is only read when there are exactly four parts. A count below three still breaks and then fails on args[2] with an index error. The child lookup happens before that, as it does now. An empty fourth part, as in "Hero|attack|0|", queues nothing. A trailing separator should not suddenly ask Spine for an animation with no name. The follow-up always loops. A finite chain ending in a freeze is what the present code already gives, and a looping tail is the common case this is meant for. Longer chains can use the new queue method.

Here is an example. "Vanessa|1-talk|1", as the story controller passes it, gives three parts, so there is no Debug.Break. loop becomes true and AnimationName becomes "1-talk", exactly as now, and nothing is queued. "Hero|attack|0|idle" today gives four parts, so Debug.Break pauses the editor, then attack plays once and holds. With the change there is no break: attack plays once and idle is queued on track 0, looping, with delay 0. Queueing "Hero|idle|1" while attack is running leaves attack alone and starts idle, looping, when it completes.

There are edge cases to keep in mind. If the first animation itself loops, the queued follow-up is probably taken when its current cycle ends. Spine measures a zero delay from the previous entry's duration. So the fourth part mainly makes sense with loop "0", and I say so through the example in the doc comment rather than rejecting the combination. The AnimationName setter may skip restarting an animation that is already set. In that case AddAnimation appends behind the running entry, which is still the intended "after this" behaviour. anim.state is filled in when the component initialises. It should probably be ready by the time events or story code run, but a skeleton without data would still need to be checked.

The class header comment lists what the tool offers, so it gains a mention of queueing Spine animations. The summary on PlaySkeletonAnimation now describes the optional fourth part with an example. Existing callers stay untouched. The story and view controllers pass three-part strings to PlaySkeletonAnimation and get exactly the same calls on the component as before.

A test should pin several cases down. Three-part strings still set loop and AnimationName and leave track 0's queue empty. A four-part string leaves the one-shot current with the follow-up next, looping. An empty fourth part queues nothing. The queue method leaves the current track entry unchanged and appends the named animation with the requested loop flag. A missing child or component still ends in an exception after Debug.Break rather than being silently ignored.

@@ -1,6 +1,7 @@
 /*
  * Offers single-argument public methods that play sounds and music, start Animator or Spine
- * animations on named children, open dialogs and report an animation's end. Methods that need
+ * animations on named children, queue Spine animations behind the one playing, open dialogs
+ * and report an animation's end. Methods that need
  * several values take one string split on '|'. When the part count, child or component is wrong,
  * Debug.Break pauses the editor and the method then carries on with the bad value, so it throws.
  */
@@ -67,10 +68,35 @@
         }
 
         /// <summary>
-        /// param is "childPath|animationName|loop"; for example "Hero|run|1" loops run on the child
-        /// Hero, and any loop value other than "1" turns looping off.
+        /// param is "childPath|animationName|loop" or "childPath|animationName|loop|nextAnimation";
+        /// for example "Hero|run|1" loops run on the child Hero, and any loop value other than "1"
+        /// turns looping off. With a fourth part, "Hero|attack|0|idle" plays attack once and then
+        /// loops idle; an empty fourth part queues nothing.
         /// </summary>
         public void PlaySkeletonAnimation(string param)
+        {
+            string[] args = param.Split('|');
+            if (args.Length != 3 && args.Length != 4)
+            {
+                Debug.Break();
+            }
+
+            SkeletonAnimation anim = FindSkeletonAnimation(args[0]);
+
+            anim.loop = args[2].Equals("1");
+            anim.AnimationName = args[1];
+
+            if (args.Length == 4 && args[3].Length > 0)
+            {
+                anim.state.AddAnimation(0, args[3], true, 0f);
+            }
+        }
+
+        /// <summary>
+        /// param is "childPath|animationName|loop"; unlike PlaySkeletonAnimation the animation
+        /// playing on the child is not interrupted, and animationName starts once it ends.
+        /// </summary>
+        public void QueueSkeletonAnimation(string param)
         {
             string[] args = param.Split('|');
             if (args.Length != 3)
@@ -78,20 +104,8 @@
                 Debug.Break();
             }
 
-            Transform child = transform.Find(args[0]);
-            if (child == null)
-            {
-                Debug.Break();
-            }
-
-            SkeletonAnimation anim = child.GetComponent<SkeletonAnimation>();
-            if (anim == null)
-            {
-                Debug.Break();
-            }
-
-            anim.loop = args[2].Equals("1");
-            anim.AnimationName = args[1];
+            SkeletonAnimation anim = FindSkeletonAnimation(args[0]);
+            anim.state.AddAnimation(0, args[1], args[2].Equals("1"), 0f);
         }
 
         /// <summary>
@@ -132,6 +146,23 @@
             transform.GetComponent<Animator>().speed = speed;
         }
 
+        private SkeletonAnimation FindSkeletonAnimation(string childPath)
+        {
+            Transform child = transform.Find(childPath);
+            if (child == null)
+            {
+                Debug.Break();
+            }
+
+            SkeletonAnimation anim = child.GetComponent<SkeletonAnimation>();
+            if (anim == null)
+            {
+                Debug.Break();
+            }
+
+            return anim;
+        }
+
         public void AnimationOver()
         {
             if (OnAnimationOver != null)
